If a user triggers the add action again for a stock while the first add is still waiting for its stock info, the stock appears twice in the monitor group and the action fails with an exception. A stock must only ever be listed once, and the user should be told it is already monitored.

The add action looks the code up in `_groupMonitorInfo` early and rejects a stock that already has a record. The record is only stored later, after the stock info query has been awaited. During that wait the same stock can be submitted again, and the second run finds nothing in the lookup because the first has not stored anything yet. Both runs then reach the lock. The lock only makes them take turns, and neither looks at the dictionary again once it is inside.

The order inside the lock makes it worse: the record goes into `CurrentGroup.MonitorInfos` first, and only then does `_groupMonitorInfo.Add` throw on the existing key. Take 600000 submitted twice in quick succession. Today the first run stores its record in both places, while the second leaves an extra row in the group list and then throws. That row never gets into the lookup, and starting or stopping everything works from `_groupMonitorInfo.Values`, so those calls would never reach it. With the change, the second run finds the first record under the lock, adds nothing to either collection and shows a notice naming 600000. A single add of 600000 finds no existing record and is stored in both places as now.

Swapping the two `Add` calls would keep the stray row out, but the action would still end in an exception. Assigning through the indexer would replace the stored record and still list two rows. I prefer to repeat the lookup where the record is stored, because there the check and both additions happen as one step. The early check stays, since it rejects the ordinary duplicate before any query is sent. I show the notice after the lock is released, so an open message box does not hold up other code that needs the same lock. The notice gives the stock code because the user may have moved to another stock by then.

A test should hold two adds of the same code at the query, release both, and expect one row in the group, one lookup entry, one notice and no exception. A second test should add two different codes one after the other and expect both to be stored. The comment saying that a key already present makes `Add` throw has to go, since that case no longer gets as far as `Add`, and the comment at the early check should say why the lookup is done twice.

@@ -54,7 +54,9 @@
             //监控股票已经存在
             HandicapSpreadTradeMonitorInfo monitorInfo;
             // TryGetValue leaves monitorInfo null when the code is absent, so a non-null result
-            // means the stock is already monitored and is rejected, keeping one record per code.
+            // means the stock is already monitored and is rejected. The same stock can be added
+            // again while the stock info query below is awaited, so the check is repeated under
+            // the lock before the record is stored.
             _groupMonitorInfo.TryGetValue(QuoteCode.ProdCode, out monitorInfo);
             if (monitorInfo != null)
             {
@@ -105,14 +107,21 @@
             };
             // The quote callback is attached before the record enters the shared collections.
             monitorInfo.SetHandleMonitorAction(HandleUpdateQuote);
+            HandicapSpreadTradeMonitorInfo existingInfo;
             lock (_lockObject)
             {
-                CurrentGroup.MonitorInfos.Add(monitorInfo);
-                // The group list and the code-keyed lookup are updated together under the lock, so
-                // a stock is never in one without the other; a key already present in _groupMonitorInfo
-                // makes Add throw.
-                _groupMonitorInfo.Add(monitorInfo.StockCode, monitorInfo);
-            }
+                _groupMonitorInfo.TryGetValue(monitorInfo.StockCode, out existingInfo);
+                if (existingInfo == null)
+                {
+                    CurrentGroup.MonitorInfos.Add(monitorInfo);
+                    // The group list and the code-keyed lookup are updated together under the lock,
+                    // so a stock is never in one without the other.
+                    _groupMonitorInfo.Add(monitorInfo.StockCode, monitorInfo);
+                }
+            }
+            // The notice is shown after the lock is released, so an open dialog never holds it.
+            if (existingInfo != null)
+                MessageBox.Info(string.Format(@"股票【{0}】已经在监控中！", existingInfo.StockCode), @"优矿数据提示");
         }
 
         /// <summary>
